Products found with the search box in the scale download panel are handled differently from products loaded by ticking categories in the tree. A search shows every match on one page. It leaves the page labels at whatever the last tree load set. It keeps promotion prices whose window has already ended. It shows no loading indicator while the query runs.

Search results should go through the same steps as tree results: paged at the usual page size, expired promotion prices cleared, all products selected with the select-all box shown as checked, and the loading indicator shown during the query.

Right now there are two ways the download list gets filled, and they share almost nothing. SelectAllDownProduct resets the lists and walks the product-type tree. For each checked node up to three levels below a root, it appends the products from GetElecProductData into vm.CurrProdDownList. It then zeroes promotionprice where DateTime.Now falls outside promotionbegintime and promotionendtime. Finally it calls ShowPage(1), marks everything selected through SelectALLProduct(true), and swaps the loading indicator for the grid. BtnSearch_Click clears vm.CurrProdDownList and vm.CurrShowProdDownList, runs its own SQL, and adds every converted row to both lists with IsSelected set by hand. It never calls ShowPage, never checks promotion dates, and never touches the indicator.

That split causes visible inconsistencies. Take a search that matches 45 products. Today all 45 rows appear at once in the grid. currentPage and totalPage still hold the values from the last ShowPage call. After an empty tree load that would be page 1 of 0. If nothing has loaded yet, the values were never set, and btnDown_Click would hit int.Parse on a null string. Because ShowPage reads vm.CurrProdDownList, which now holds the search results, pressing a paging button afterwards suddenly pages the search results. So the first view and the second view of the same result disagree. With the search going through ShowPage(1), the same 45 products show 20 rows, page 1 of 3, exactly as they would after a tree load.

The promotion check is the more serious gap, because it changes what is downloaded to the scale. Take a product with promotionprice 8.5 whose promotionendtime was yesterday. Loaded through the tree, its promotionprice becomes 0. Found through search, it keeps 8.5. Both cases feed the same download. The fix is to run one finishing step for both sources, so a result does not depend on how the user found the product.

I want one shared pipeline rather than copying the missing pieces into BtnSearch_Click. The tree path already contains everything a finished load needs, so I lift that tail into FinishProductLoad. It applies the promotion window check, calls ShowPage(1), calls SelectALLProduct(true), sets selectALL to true, and shows the grid in place of the indicator. The reset at the start moves into BeginProductLoad, which gives vm.CurrShowProdDownList a new collection and clears vm.CurrProdDownList. Row conversion moves into AppendProducts, which skips a null table the way the tree path already did. Both loads then read as three steps: begin, append from one or more queries, finish.

Setting selectALL to true in the finishing step is deliberate. Both loads mark every product selected, but neither updates the select-all state. checkAll_OnClick trusts selectALL to reflect what the click left. If the box was unchecked before a load, the grid shows everything selected while the box says otherwise. The first click then "selects all" again and changes nothing. Setting selectALL alongside SelectALLProduct(true) keeps the box and the rows in step. selectALL raises a change notification, so the checkbox binding probably picks this up directly. That still has to be checked against the XAML. This is a change callers will notice: after any load the select-all box reads as checked.

For the indicator, tvwProductType_PropertyChanged already has the pattern. It queues the indicator, then goes through the thread pool and posts back to the UI dispatcher, so the indicator gets a chance to render before the heavy work runs on the UI thread. I pull that body into RunProductLoad, which takes the load as an Action. The tree handler becomes RunProductLoad(SelectAllDownProduct), and BtnSearch_Click becomes RunProductLoad with a lambda calling SearchDownProduct. Both loads end in FinishProductLoad, which collapses ProductLoading, so the indicator is always hidden again. I keep the existing behaviour of not calling ProductLoading.Stop there, since the tree path never did and that is outside this task.

Because the search now runs later than the click, I read fkmTextBox.Text at click time and pass it in as searchText. Otherwise an edit typed in the gap between the click and the posted callback would change the query. The SQL itself stays character for character the same apart from the source of the text. The five nullable LIKE columns, the quote doubling, the pricetype and status filter, and the assignment to Productlist are all kept. Productlist's doc says every query overwrites it, and that stays true.

While moving the tree walk onto AppendProducts, I also collapse the three hand-copied nesting levels into LoadCheckedChildren(parent, depth). Each copy repeated the same query and append with only the node variable changed. Keeping three copies of the new helper call would preserve that duplication for no reason. The recursion has to keep the exact reach of the old code. Roots are passed at depth 1 and never queried themselves. Their children, grandchildren and great-grandchildren are queried at depths 1 to 3. Nothing deeper is visited, because the old third level never looked at itemthree.children. A private constant TreeQueryDepth of 3 holds that limit so it is named rather than implied. The visiting order is preserved: query a node if it is checked, then descend into its children, then move to the next sibling. Products therefore land in vm.CurrProdDownList in the same order as before, which matters because paging slices that list in order. IsChecked is still read through .Value, as before. The old second-level query string ended in two spaces where the others had one; that whitespace inside the SQL condition has no effect, so one shared string is fine.

A few edge cases. A search with no matches appends nothing, and ShowPage(1) then gives an empty page with totalPage 0 and currentPage 1, the same as an empty tree load. The next-page button stays inert because 1 is not below 0. If ExecuteDataTable ever returned null, the old loop would have thrown on Rows. AppendProducts now just adds nothing. That comes from sharing the helper rather than being a goal. TmpProdDownList is still reset only by the tree path, as before, because search never touched it.

Other comments now go false and have to be corrected. The file header says search shows every match without paging. The tvwProductType_PropertyChanged summary names SelectAllDownProduct as the thing that hides the indicator. The walk comment talks about three levels in terms of the nested loops. The m_selectALL summary should mention that loads now set it. The SQL comments inside the search stay accurate as written.

Callers outside the control see the same public surface. init, iniElecBarCode and the bound properties are unchanged. The new methods are private, and the handlers wired in XAML keep their names and signatures.

A test should pin down several things. Search results with more than Num rows show exactly Num on page 1, with totalPage computed by the same ceiling division. A search match whose promotion window has passed gets promotionprice 0. After either load, selectALL is true and every item in vm.CurrProdDownList has IsSelected true. A tree with a checked node at the fourth level below a root contributes nothing, while checked nodes at levels one to three still do, in pre-order.

@@ -2,9 +2,10 @@
  * Lets the user edit electronic-scale parameters and choose which products are downloaded to a
  * scale. The constructor creates the view model, binds CurrElecDownParam to it and loads the
  * stored parameters. A download list is filled in one of two ways: from the checked nodes of the
- * product-type tree, which is paged into vm.CurrShowProdDownList by ShowPage, or from a free-text
- * search, which shows every match without paging. vm.CurrProdDownList holds every loaded product,
- * and the select-all, paging and valid-day handlers all read it. The barcode test handler briefly
+ * product-type tree or from a free-text search. Both sources fill vm.CurrProdDownList, which holds
+ * every loaded product, and then go through the same finishing step: expired promotion prices are
+ * cleared, page 1 is built into vm.CurrShowProdDownList by ShowPage and every product is selected.
+ * The select-all, paging and valid-day handlers all read vm.CurrProdDownList. The barcode test handler briefly
  * writes the edited parameters into Program.sysElecParam, parses the barcode, then writes back the
  * values it saved first.
  */
@@ -65,7 +66,8 @@
         private ObservableCollection<t_bi_product_Model> m_TmpProdDownList;
         /// <summary>
         /// Select-all state that checkAll_OnClick reads to decide whether every loaded product is
-        /// selected or cleared.
+        /// selected or cleared. Every finished load sets it to true, matching the products it marks
+        /// selected.
         /// </summary>
         private bool m_selectALL;
         private string m_selectStr = "0";
@@ -79,6 +81,12 @@
         /// 每页显示条数
         /// </summary>
         public int Num = 20;
+
+        /// <summary>
+        /// Number of levels below each root that the tree walk queries. Root nodes themselves are
+        /// never queried.
+        /// </summary>
+        private const int TreeQueryDepth = 3;
 
         /// <summary>
         /// Raises a change notification on every assignment, and it is assigned once per query,
@@ -384,38 +392,38 @@
         /// <param name="e"></param>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // The search text is read at the click, because the query itself runs later through
+            // the same loading flow as a tree change.
+            string searchText = fkmTextBox.Text;
+            RunProductLoad(() => SearchDownProduct(searchText));
+        }
+
+        /// <summary>
+        /// 按搜索文本加载商品
+        /// </summary>
+        /// <param name="searchText"></param>
+        private void SearchDownProduct(string searchText)
+        {
             // Search replaces both lists, so results from an earlier tree load or search are
             // dropped before the query runs.
-            vm.CurrProdDownList.Clear();
-
-            if (vm.CurrShowProdDownList == null)
-            {
-                vm.CurrShowProdDownList = new ObservableCollection<t_bi_product_Model>();
-            }
-            vm.CurrShowProdDownList.Clear();
+            BeginProductLoad();
 
             string sql = string.Empty;
             // The search text is matched as a substring in five columns, and each column is
             // checked for null first. Single quotes are doubled so the text stays inside the
             // literal, e.g. ab'c becomes 'ab''c'. Empty text gives '%%', which matches any row
             // where at least one of the five columns is non-null.
-            sql += string.Format("and ( (code is not null and code like '%{0}%' ) or (name is not null and name like '%{0}%' )  or (shortname is not null and shortname like '%{0}%' ) or (barcode is not null and barcode like '%{0}%')  or (helpcode is not null and helpcode like '%{0}%') ) ", fkmTextBox.Text.Replace("'", "''"));
+            sql += string.Format("and ( (code is not null and code like '%{0}%' ) or (name is not null and name like '%{0}%' )  or (shortname is not null and shortname like '%{0}%' ) or (barcode is not null and barcode like '%{0}%')  or (helpcode is not null and helpcode like '%{0}%') ) ", searchText.Replace("'", "''"));
             // The base filter keeps only rows with pricetype 2 or 3 and status above 0. The search
             // condition is appended after it with "and".
             sql = " Select * from t_bi_product where (pricetype = 2 or pricetype = 3) and (status > 0) " + sql;
             Productlist = DbHelper.ExecuteDataTable(sql);
-            // Every matching row is converted, marked selected and added to both lists. Search
-            // results are therefore shown all at once, and currentPage and totalPage keep the
-            // values from the last ShowPage.
-            t_bi_product_Model model = new t_bi_product_Model();
-            for (int i = 0; i < Productlist.Rows.Count; i++)
-            {
-                model = productBusiness.DataRowToModel<t_bi_product_Model>(Productlist.Rows[i]);
-                model.IsSelected = true;
-                vm.CurrProdDownList.Add(model);
-
-                vm.CurrShowProdDownList.Add(model);
-            }
+            AppendProducts(Productlist);
+
+            // Search results then take the same path as tree results: expired promotion prices
+            // are cleared, page 1 is shown, every product is selected and the grid replaces the
+            // loading indicator.
+            FinishProductLoad();
         }
         #endregion
 
@@ -428,80 +436,86 @@
             // Rebuilds the download list from the tree: it resets the shown list, clears the full
             // list, then queries each checked node.
             TmpProdDownList = new ObservableCollection<t_bi_product_Model>();
-            vm.CurrShowProdDownList = new ObservableCollection<t_bi_product_Model>();
-
-            if (vm.CurrProdDownList != null)
-            {
-                vm.CurrProdDownList.Clear();
-            }
-
-            // The walk goes three levels below each root, into children, grandchildren and
-            // great-grandchildren. Root nodes themselves are never queried. A node's own check
+            BeginProductLoad();
+
+            // The walk goes TreeQueryDepth levels below each root, into children, grandchildren
+            // and great-grandchildren. Root nodes themselves are never queried. A node's own check
             // state does not stop the walk from visiting its children.
             foreach (TreeItem item in this.tvwProductType.treeViewMine.Items)
             {
-                if (item.children.Count > 0)
-                {
-                    List<TreeItem> lstone = item.children.ToList<TreeItem>();
-                    foreach (TreeItem itemone in lstone)
-                    {
-                        // IsChecked is read through .Value, so every visited node must have a
-                        // definite checked state rather than null.
-                        if (itemone.IsChecked.Value == true)
-                        {
-                            // Queries products of this node's typeid, limited to pricetype 2 or 3.
-                            // A null result adds nothing.
-                            Productlist = productBusiness.GetElecProductData(" and a.typeid = '" + itemone.typeid + "' and (a.pricetype = 2 or a.pricetype = 3) ");
-                            if (Productlist != null)
-                            {
-                                for (int z = 0; z < Productlist.Rows.Count; z++)
-                                {
-                                    vm.CurrProdDownList.Add(productBusiness.DataRowToModel<t_bi_product_Model>(Productlist.Rows[z]));
-                                }
-                            }
-                        }
-                        if (itemone.children.Count > 0)
-                        {
-                            List<TreeItem> lsttwo = itemone.children.ToList<TreeItem>();
-                            foreach (TreeItem itemtwo in lsttwo)
-                            {
-                                if (itemtwo.IsChecked.Value == true)
-                                {
-                                    Productlist = productBusiness.GetElecProductData(" and a.typeid = '" + itemtwo.typeid + "' and (a.pricetype = 2 or a.pricetype = 3)  ");
-                                    if (Productlist != null)
-                                    {
-                                        for (int z = 0; z < Productlist.Rows.Count; z++)
-                                        {
-                                            vm.CurrProdDownList.Add(productBusiness.DataRowToModel<t_bi_product_Model>(Productlist.Rows[z]));
-                                        }
-                                    }
-                                }
-                                if (itemtwo.children.Count > 0)
-                                {
-                                    List<TreeItem> lstthree = itemtwo.children.ToList<TreeItem>();
-                                    foreach (TreeItem itemthree in lstthree)
-                                    {
-                                        if (itemthree.IsChecked.Value == true)
-                                        {
-                                            Productlist = productBusiness.GetElecProductData(" and a.typeid = '" + itemthree.typeid + "' and (a.pricetype = 2 or a.pricetype = 3) ");
-                                            if (Productlist != null)
-                                            {
-                                                for (int z = 0; z < Productlist.Rows.Count; z++)
-                                                {
-                                                    vm.CurrProdDownList.Add(productBusiness.DataRowToModel<t_bi_product_Model>(Productlist.Rows[z]));
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
-
-
+                LoadCheckedChildren(item, 1);
+            }
+
+
+            FinishProductLoad();
+        }
+
+        /// <summary>
+        /// 查询子节点商品
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="depth"></param>
+        private void LoadCheckedChildren(TreeItem parent, int depth)
+        {
+            // depth is the level of parent's children below the root. Children beyond
+            // TreeQueryDepth are neither queried nor walked.
+            if (depth > TreeQueryDepth || parent.children.Count == 0)
+            {
+                return;
+            }
+
+            List<TreeItem> lstChildren = parent.children.ToList<TreeItem>();
+            foreach (TreeItem child in lstChildren)
+            {
+                // IsChecked is read through .Value, so every visited node must have a definite
+                // checked state rather than null.
+                if (child.IsChecked.Value == true)
+                {
+                    // Queries products of this node's typeid, limited to pricetype 2 or 3.
+                    Productlist = productBusiness.GetElecProductData(" and a.typeid = '" + child.typeid + "' and (a.pricetype = 2 or a.pricetype = 3) ");
+                    AppendProducts(Productlist);
+                }
+                LoadCheckedChildren(child, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// 清空商品列表
+        /// </summary>
+        private void BeginProductLoad()
+        {
+            // The shown list gets a new collection and the full list is emptied, so a load never
+            // mixes with the results of the previous one.
+            vm.CurrShowProdDownList = new ObservableCollection<t_bi_product_Model>();
+
+            if (vm.CurrProdDownList != null)
+            {
+                vm.CurrProdDownList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 添加查询结果
+        /// </summary>
+        /// <param name="table"></param>
+        private void AppendProducts(DataTable table)
+        {
+            // Each row is converted and appended in query order. A null result adds nothing.
+            if (table == null)
+            {
+                return;
+            }
+            for (int z = 0; z < table.Rows.Count; z++)
+            {
+                vm.CurrProdDownList.Add(productBusiness.DataRowToModel<t_bi_product_Model>(table.Rows[z]));
+            }
+        }
+
+        /// <summary>
+        /// 完成商品加载
+        /// </summary>
+        private void FinishProductLoad()
+        {
             // A promotion price counts only inside its window. If the window ended yesterday, or
             // starts tomorrow, promotionprice is set to 0 on the loaded model.
             foreach (t_bi_product_Model item in vm.CurrProdDownList)
@@ -514,10 +528,11 @@
             }
 
             // Page 1 is built from the full list, then every loaded product is marked selected,
-            // and the grid replaces the loading indicator.
+            // the select-all state is set to match, and the grid replaces the loading indicator.
             ShowPage(1);
 
             SelectALLProduct(true);
+            selectALL = true;
             DataGridElecDown.Visibility = Visibility.Visible;
 
             ProductLoading.Visibility = Visibility.Collapsed;
@@ -575,13 +590,21 @@
 
         #region 值发生变化
         /// <summary>
-        /// Runs for every property change the tree raises, whatever the property name. The first
-        /// queued action shows the loading indicator. The second sends a thread-pool item that
-        /// posts SelectAllDownProduct back to the UI dispatcher, so the reload runs on the UI
-        /// thread only after the indicator action has run. SelectAllDownProduct hides the indicator
-        /// again when it finishes.
+        /// Runs for every property change the tree raises, whatever the property name, and reloads
+        /// the download list from the tree through RunProductLoad.
         /// </summary>
         private void tvwProductType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunProductLoad(SelectAllDownProduct);
+        }
+
+        /// <summary>
+        /// The first queued action shows the loading indicator. The second sends a thread-pool
+        /// item that posts the given load back to the UI dispatcher, so the load runs on the UI
+        /// thread only after the indicator action has run. Both the tree load and the search end
+        /// in FinishProductLoad, which hides the indicator again.
+        /// </summary>
+        private void RunProductLoad(Action load)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() => { DataGridElecDown.Visibility = Visibility.Collapsed; ProductLoading.Visibility = Visibility.Visible; ProductLoading.Start(); }));
 
@@ -598,7 +621,7 @@
                     SynchronizationContext.Current.Post(new SendOrPostCallback(delegate(object pl)
                     {
                         //执行代码
-                        SelectAllDownProduct();
+                        load();
                     }), null);
                 }));
             }));
